The column-to-property mapping for touchscreen button records exists only as thirteen near-identical Add statements inside GetDataDictionary. Each one repeats the dictionary name, the column type and the long local variable, so a column paired with the wrong property is hard to spot. The column names are also converted to strings again for every record. Rework this so that the mapping is declared in one readable place, separate from the code that builds the dictionary, and each column name is converted only once. The keys, values and insertion order must stay the same, and null or wrongly typed arguments must still give an empty dictionary.

GetDataDictionary does two jobs at once today. It builds the dictionary for one record, and it is also the only place that says which column stores which property. That second job is spread over thirteen Add calls, and each call spells out dataDictionary, ButtonTouchScreenUserInterfaceTableColumns and buttonTouchScreenUserInterfaceData before it reaches the two names that matter. In lines that long, pairing CommMasterComponentNumber with CommMasterDeviceID by mistake would be easy to overlook in review, and it could well compile, because every value ends up as object.

There is a smaller cost as well. Every call with a valid record runs ToString on thirteen column identifiers, although the results do not depend on the record. ButtonTouchScreenUserInterfaceTableColumns is probably an enum, in which case each of those calls does a name lookup that always gives the same answer. I do not expect this to dominate a database write, so readability is the main reason for the rework and the single conversion is a welcome side effect.

I want the mapping to be data. A private static readonly array, columnReaders, holds one entry per column: the column name as a string, and a delegate that reads the matching property from a ButtonTouchScreenUserInterfaceData. Each entry then shows little more than the column and the property, side by side. GetDataDictionary keeps its null check and loops over the array, calling Add with the name and the value that was read. The delegates need Func, so the file also has to import System.

I considered reflection, since the comment beside the Comm columns says that the property names match the column names there. It would shorten the code further, but a renamed property would then fail at run time instead of at compile time, and it would rely on the names matching for all thirteen columns for good. Explicit delegates keep the compiler checking every property. A static dictionary of delegates would also work, but its enumeration order is not a documented guarantee, whereas an array is always walked from first to last. I therefore keep the entries in the order in which the Add calls run today.

Take a record whose ObjectID is 42, whose Name is "Lights" and whose ButtonText is null. Under the present lines, the first Add stores 42 under the string form of the ObjectID column, a later one stores "Lights" under Name, and the next stores null under ButtonText, so the dictionary ends with thirteen entries. Under the new loop, the first delegate returns 42, the delegate for Name returns "Lights" and the one for ButtonText returns null. Those values go under the same keys in the same sequence, and the count is again thirteen. Value types are boxed when the delegate returns object, just as they are boxed today when passed to Add.

For a null argument, the as cast gives null, the condition is false and the loop never runs, so the result is an empty dictionary as before. An object of another type takes the same path. I keep Add and do not switch to the indexer, because Add still throws if two entries ever share a column name, while the indexer would silently let the later one win.

The writer is a shared singleton: the processor transfer code registers its Instance against the touchscreen button data provider type. The new array is therefore shared too, but that is safe, because it is filled during static initialisation and nothing writes to it afterwards. The delegates capture no state and only read from the record they are given. Instance itself keeps its signature and behaviour, so that registration needs no change.

The comments that explain individual columns belong with the mapping, so they move along with the entries, and the file header should say where the mapping now lives. A test should give every property a distinct value and check all thirteen keys, their values and their order, since a swapped pair is the likeliest slip in this rework. It should also check that null and an unrelated IDataObject each give an empty dictionary. GetDataDictionary is protected, so the test would need a small derived class or a path through the base writer.

@@ -1,14 +1,16 @@
 /*
  * Builds the column/value dictionary for one touchscreen button record, destined for the
  * ButtonTouchScreenUserInterface table. A lazily created shared writer is reached through
- * Instance, and SQLiteTable names the target table. GetDataDictionary copies thirteen properties
- * under keys taken from ButtonTouchScreenUserInterfaceTableColumns. A null or wrongly typed
+ * Instance, and SQLiteTable names the target table. The columnReaders array pairs thirteen names
+ * taken from ButtonTouchScreenUserInterfaceTableColumns with the properties stored under them,
+ * and GetDataDictionary copies the properties in that order. A null or wrongly typed
  * argument gives back an empty dictionary.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -17,6 +19,31 @@
     {
         private static readonly object objectLock = new();
         private static ButtonTouchScreenUserInterfaceSQLiteDataWriter instance;
+
+        // One entry per stored column: its name and the property that supplies its value. The
+        // entries are added to the data dictionary in the order given here.
+        private static readonly (string ColumnName, Func<ButtonTouchScreenUserInterfaceData, object> ReadValue)[] columnReaders =
+        {
+            (ButtonTouchScreenUserInterfaceTableColumns.ObjectID.ToString(), data => data.ObjectID),
+            (ButtonTouchScreenUserInterfaceTableColumns.ParentID.ToString(), data => data.ParentID),
+            (ButtonTouchScreenUserInterfaceTableColumns.ParentType.ToString(), data => data.ParentType),
+            (ButtonTouchScreenUserInterfaceTableColumns.Etag.ToString(), data => data.Etag),
+            (ButtonTouchScreenUserInterfaceTableColumns.SortOrder.ToString(), data => data.SortOrder),
+            (ButtonTouchScreenUserInterfaceTableColumns.DeviceComponentNumber.ToString(), data => data.DeviceComponentNumber),
+            // Here the property names match the column names. In the keypad button writer, by
+            // contrast, the source properties are spelled out in full.
+            (ButtonTouchScreenUserInterfaceTableColumns.CommMasterComponentNumber.ToString(), data => data.CommMasterComponentNumber),
+            (ButtonTouchScreenUserInterfaceTableColumns.CommMasterDeviceID.ToString(), data => data.CommMasterDeviceID),
+            (ButtonTouchScreenUserInterfaceTableColumns.Name.ToString(), data => data.Name),
+            // ButtonText, NavigateToComponentNum and ButtonIconIndex appear only in this
+            // writer. The identity and placement columns above them also occur in the keypad
+            // button writer.
+            (ButtonTouchScreenUserInterfaceTableColumns.ButtonText.ToString(), data => data.ButtonText),
+            (ButtonTouchScreenUserInterfaceTableColumns.PositionInTemplate.ToString(), data => data.PositionInTemplate),
+            (ButtonTouchScreenUserInterfaceTableColumns.NavigateToComponentNum.ToString(), data => data.NavigateToComponentNum),
+            (ButtonTouchScreenUserInterfaceTableColumns.ButtonIconIndex.ToString(), data => data.ButtonIconIndex),
+        };
+
         public static ButtonTouchScreenUserInterfaceSQLiteDataWriter Instance
         {
             get
@@ -47,24 +74,10 @@
 			Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
 			if (buttonTouchScreenUserInterfaceData != null)
 			{
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.ObjectID.ToString(), buttonTouchScreenUserInterfaceData.ObjectID);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.ParentID.ToString(), buttonTouchScreenUserInterfaceData.ParentID);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.ParentType.ToString(), buttonTouchScreenUserInterfaceData.ParentType);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.Etag.ToString(), buttonTouchScreenUserInterfaceData.Etag);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.SortOrder.ToString(), buttonTouchScreenUserInterfaceData.SortOrder);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.DeviceComponentNumber.ToString(), buttonTouchScreenUserInterfaceData.DeviceComponentNumber);
-				// Here the property names match the column names. In the keypad button writer, by
-				// contrast, the source properties are spelled out in full.
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.CommMasterComponentNumber.ToString(), buttonTouchScreenUserInterfaceData.CommMasterComponentNumber);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.CommMasterDeviceID.ToString(), buttonTouchScreenUserInterfaceData.CommMasterDeviceID);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.Name.ToString(), buttonTouchScreenUserInterfaceData.Name);
-				// ButtonText, NavigateToComponentNum and ButtonIconIndex appear only in this
-				// writer. The identity and placement columns above them also occur in the keypad
-				// button writer.
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.ButtonText.ToString(), buttonTouchScreenUserInterfaceData.ButtonText);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.PositionInTemplate.ToString(), buttonTouchScreenUserInterfaceData.PositionInTemplate);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.NavigateToComponentNum.ToString(), buttonTouchScreenUserInterfaceData.NavigateToComponentNum);
-				dataDictionary.Add(ButtonTouchScreenUserInterfaceTableColumns.ButtonIconIndex.ToString(), buttonTouchScreenUserInterfaceData.ButtonIconIndex);
+				foreach ((string columnName, Func<ButtonTouchScreenUserInterfaceData, object> readValue) in columnReaders)
+				{
+					dataDictionary.Add(columnName, readValue(buttonTouchScreenUserInterfaceData));
+				}
 			}
 			return dataDictionary;
 		}
